The audio level memory's diagnostics are hard to follow. The request log misspells "requested", the read progress says only "reading 2...", data older than the supported format is skipped without a word, and the key variables in Read are named the wrong way round.

`GetVolumeSettingForUser` logs each request as "AudioLevelMemory requrested: …", and that typo makes the line awkward to search for. In `Read`, the first message is "AudioLevelMemory reading...". The second is "AudioLevelMemory reading 2...", which tells nobody what is being read. When the version check against `AUDIOLEVELSMEMORYVERSION_Init` fails, `Read` returns with no log at all, so the log cannot tell "old data skipped" apart from "nothing stored". The key reader has a separate readability problem. It puts the first string into `deviceStr` and the second into `userStr`, then calls `new UserKey(deviceStr, userStr)`. The result is correct, because `UserKey` takes the user id first and `Write` emits the user id first. But the names make it look as if the fields are swapped, and a three-line comment is needed to explain why they are not.

I want to rename rather than restructure. Reading into `userStr` first and `deviceStr` second, then calling `new UserKey(userStr, deviceStr)`, makes the code say what it does. The explanatory comment shrinks to a single note that the order matches `Write`. The stored format stays exactly as it is: two strings, then a single-precision float per entry, read in the same order. I considered reordering the `UserKey` constructor parameters instead, but other code probably builds keys in user-then-device order, so renaming the local variables is the safe fix.

For the skipped-version case, I add braces around the early return and log one line that names the minimum format and states that the current volumes are kept. That is true, because the dictionary is not touched on that path. The "reading 2" text becomes "reading stored volumes...". The catch block and its reset message stay as they are.

Example: a stream entry ("u1", "headset", 0.5). Today it yields a key with userId "u1" and device "headset" via variables named the opposite way. With the new names it yields the same key and value, so a round-trip test through `Write` and `Read` should still restore 0.5 for "u1"/"headset". A request for u1|c1|dev now logs "AudioLevelMemory requested: u1|c1|dev". Data older than the initial version now logs "AudioLevelMemory data is older than format 0.2; keeping current volumes.", assuming `Version` formats as "0.2", which is probably the case.

@@ -153,7 +153,7 @@
 
         public ISetting<LevelMemory> GetVolumeSettingForUser(string userId, string connectionId, string deviceName)
         {
-            DebugOutput.Info($"AudioLevelMemory requrested: {userId}|{connectionId}|{deviceName}");
+            DebugOutput.Info($"AudioLevelMemory requested: {userId}|{connectionId}|{deviceName}");
             // Without a user or connection id the caller gets an unshared default setting that is
             // neither cached nor stored.
             if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(connectionId))
@@ -214,18 +214,20 @@
                 using (VersionedBinaryCommon.PushVersion(reader))
                 {
                     if (!VersionedBinaryCommon.VersionAtOrAbove(reader, AUDIOLEVELSMEMORYVERSION_Init))
+                    {
+                        DebugOutput.Info($"AudioLevelMemory data is older than format {AUDIOLEVELSMEMORYVERSION_Init}; keeping current volumes.");
                         return;
+                    }
                     
-                    DebugOutput.Info("AudioLevelMemory reading 2...");
+                    DebugOutput.Info("AudioLevelMemory reading stored volumes...");
                     BinaryStreamHelpers.ReadDictionary<UserKey, float>(out var volTemp, reader, r =>
                                           {
-                                              // The first string read becomes the user id and the
-                                              // second the device, by their position in the
-                                              // UserKey call, which matches Write's order.
+                                              // Entries are stored as user id then device, the
+                                              // same order Write uses.
+                                              string userStr   = r.ReadString();
                                               string deviceStr = r.ReadString();
-                                              string userStr   = r.ReadString();
-
-                                              var res = new UserKey(deviceStr, userStr);
+
+                                              var res = new UserKey(userStr, deviceStr);
                                               
                                               return res;
                                           },
